Every door opens for a fixed 2 seconds and can only be clicked open by a player standing closer than 13 units. Both numbers are written straight into the code. The 2 is repeated in five separate places: the click path and each of the four NPC tag branches. A level designer cannot give a heavy gate a longer opening, or let a wide doorway be clicked from further away, without changing code that every door shares. Each door should carry its own open time and click range, set in the inspector. Doors left untouched should behave exactly as they do now.

Today the door has two ways to open. The first is a click in Update. It needs the game to be unpaused, the camera enabled, a centre-screen ray that hits this door, and `Vector3.Distance(player.position, transform.position) < 13`. The second is OnTriggerEnter when something tagged "Npc", "Buddy", "Sabri" or "Delete" touches the trigger. Both paths run the same six statements. They disable `collision`, set `delay = 2`, set `open = true`, play `sfx[0]`, and swap both materials to the open ones. The countdown in Update then subtracts `Time.deltaTime` from `delay` while the door is open. On the first frame `delay` is at or below zero it restores the collider, plays `sfx[1]` and puts the closed materials back.

The need is simple. The open time and the click range are constants in the code, so every door in every scene shares them. The open time is also copied five times. Anyone who wants a different value has to find and change all five, and missing one would give NPCs a different timing from the player without anyone noticing.

I want two public fields on the component, `openDuration` with an initializer of 2 and `openDistance` with an initializer of 13. I'll put them in the existing "Door fields" region next to `player`, because the inspector groups public fields in declaration order and these belong with the door settings. Public fields match how the rest of the component already exposes its references. `[SerializeField] private` would also work, but nothing else in the file uses that style.

Defaults matter for existing content. Unity gives a serialized field that has no saved value the value from its field initializer. Doors already placed in scenes or prefabs will therefore come up with 2 and 13, which are exactly today's constants. The test helper builds a door with `AddComponent<DoorScript>()`, and that also runs the initializers, so a door made there gets the same timing and range it gets now.

To stop the duration being copied again, I'll move the six opening statements into one private method, OpenDoor, that sets `delay = openDuration`. The click branch and the trigger both call it. I considered changing the literal in place at all five sites, but that keeps the duplication that caused the risk. The four tag branches in OnTriggerEnter are identical apart from the tag string. I'll merge them into one condition that ORs the four tag comparisons and keeps `open == false` outside the parentheses. The set of tags, the guard against a second touch restarting the timer, and the sounds and materials all stay as they are. The only change is that the duration comes from the field.

In the click condition, the literal 13 becomes `openDistance`. The comparison stays strict, so a player exactly at the range still cannot open the door, as today. The order of the && chain does not change. The ray test still runs before `hit` is read, and the `open == false` check still comes last. The comment above the condition says "within 13 units" and the one inside the branch says "stays open for 2 seconds". Both become false once the values are configurable. I'll rewrite the first to refer to the field and drop the second, because the new method's summary says how long the door stays open. The OnTriggerEnter summary mentions "the 2 second timer", so I'll reword that too.

For an example, take a door with default values and a player standing 15 units away who clicks it. Now `15 < 13` is false and nothing happens, and with the new field at 13 the result is the same. If a designer sets `openDistance` to 20 on that door, `15 < 20` is true, so the click opens it. `delay` becomes `openDuration`, and the door closes on the first frame after that many seconds of deltaTime have been subtracted. For a second example, an NPC enters a door whose `openDuration` is set to 4. Today it would get 2 seconds before the collider comes back. With the field it gets 4, and a player click on the same door also gets 4, because both paths go through the one method.

There are edge cases. If `openDuration` is 0 or negative, a click opens the door and the countdown check in the same Update sees `delay <= 0` with `open` true. The door shuts again that frame and plays both sounds back to back. A trigger-opened door does the same on the next Update. That is ugly but harmless, and it is what anyone would expect from a zero-length opening, so I won't clamp it. Clamping would quietly replace a value the designer chose. A negative `openDistance` simply makes the door unclickable, since a distance is never below zero. That is a usable way to make a door open only for NPCs.

Nothing outside the component should need to change. The public names that exist today (`collision`, `front`, `back`, the materials, `player`, `cam`, `audioplayer`, `sfx`) stay the same. The new fields only add inspector entries, and the new method is private. Order inside an opening is unchanged: collider off, timer, flag, sound, materials. So any code that checks the door's state right after it opens sees the same thing.

A test should pin down a few things. First, a door created with AddComponent has `openDuration` 2 and `openDistance` 13. Second, triggering it with each of the four tags opens it and sets the timer to `openDuration`, while some other tag leaves it closed. Third, a second trigger while the door is open does not reset the timer. Finally, after changing `openDuration`, a trigger-opened door should stay open until that much time has passed and then restore `collision.enabled`. The distance change is harder to test in a unit test because the click needs real input and a raycast. So I expect tests to focus on the duration through the trigger path and only check the distance default.

@@ -13,6 +13,10 @@
     public Material backopen;
     public Material backclosed;
     public Transform player;
+    // How long the door stays open, in seconds, before it closes itself again.
+    public float openDuration = 2;
+    // How close the player must stand, in units, to open the door with a click.
+    public float openDistance = 13;
     #endregion
 
     #region Sound fields
@@ -33,18 +37,11 @@
     void Update()
     {
         // A click counts only when not paused, with this camera enabled, when the centre-screen
-        // ray hits this door itself, and with the player within 13 units. && keeps the ray test
-        // ahead of any use of hit.
-        if (Input.GetMouseButtonDown(0) && Time.timeScale != 0 && cam.enabled == true && Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out RaycastHit hit) && hit.transform.tag == "Door" && Vector3.Distance(player.position, transform.position) < 13 && hit.transform == transform && open == false)
+        // ray hits this door itself, and with the player within openDistance units. && keeps the
+        // ray test ahead of any use of hit.
+        if (Input.GetMouseButtonDown(0) && Time.timeScale != 0 && cam.enabled == true && Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 0)), out RaycastHit hit) && hit.transform.tag == "Door" && Vector3.Distance(player.position, transform.position) < openDistance && hit.transform == transform && open == false)
         {
-            collision.enabled = false;
-            // The door stays open for 2 seconds, then the Update branch below closes it and
-            // restores the collider.
-            delay = 2;
-            open = true;
-            audioplayer.PlayOneShot(sfx[0]);
-            front.material = frontopen;
-            back.material = backopen;
+            OpenDoor();
         }
 
         // delay only counts down while open. Closing happens on the first frame it is at or below
@@ -65,45 +62,27 @@
 
     /// <summary>
     /// The four NPC tags open the door the same way. The open check stops a second touch from
-    /// restarting the 2 second timer. sfx[0] is played on opening and sfx[1] on closing.
+    /// restarting the open timer. sfx[0] is played on opening and sfx[1] on closing.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Npc" && open == false) 
+        if ((other.tag == "Npc" || other.tag == "Buddy" || other.tag == "Sabri" || other.tag == "Delete") && open == false)
         {
-            collision.enabled = false;
-            delay = 2;
-            open = true;
-            audioplayer.PlayOneShot(sfx[0]);
-            front.material = frontopen;
-            back.material = backopen;
-        }
-        else if (other.tag == "Buddy" && open == false)
-        {
-            collision.enabled = false;
-            delay = 2;
-            open = true;
-            audioplayer.PlayOneShot(sfx[0]);
-            front.material = frontopen;
-            back.material = backopen;
-        }
-        else if (other.tag == "Sabri" && open == false)
-        {
-            collision.enabled = false;
-            delay = 2;
-            open = true;
-            audioplayer.PlayOneShot(sfx[0]);
-            front.material = frontopen;
-            back.material = backopen;
-        }
-        else if (other.tag == "Delete" && open == false)
-        {
-            collision.enabled = false;
-            delay = 2;
-            open = true;
-            audioplayer.PlayOneShot(sfx[0]);
-            front.material = frontopen;
-            back.material = backopen;
+            OpenDoor();
         }
     }
+
+    /// <summary>
+    /// Opens the door for openDuration seconds. The countdown in Update then closes it and
+    /// restores the collider.
+    /// </summary>
+    private void OpenDoor()
+    {
+        collision.enabled = false;
+        delay = openDuration;
+        open = true;
+        audioplayer.PlayOneShot(sfx[0]);
+        front.material = frontopen;
+        back.material = backopen;
+    }
 }
